The report's group, hour and extension sources expose raw counts, but none of them gives the share of answered or unanswered calls. Every expression that wants a percentage has to build it by hand. With the int counts of ExtCallsByHour that silently truncates (3 of 4 gives 0). With the decimal sums it throws DivideByZeroException for a group or hour with no calls. GroupLoadByHour's counts are raw objects and need converting first.

I want the sources themselves to offer answered and unanswered shares as decimal percentages, named AnsweredPercent, UnansweredPercent, IncomingAnsweredPercent and OutgoingAnsweredPercent. A zero total should give 0 rather than fail. Existing properties must keep their names, types and values.

Today each source class is a thin typed wrapper. Every getter reads one column by its literal name. The typed ones run the value through StiReport.ChangeType and unbox it. The untyped ones hand back the raw object. Nothing in any class derives a value from two columns. The load report is about how busy groups and extensions are, though, and the figure it most naturally needs is a ratio: what part of the calls were answered, and what part were not.

The type choices make that ratio awkward in three different ways, and the comments already warn about each.

In ExtCallsByHourDataSource, NumOfIncomingAnswered, NumOfIncoming, NumOfOutgoingAnswered and NumOfOutgoing are all int. An expression like NumOfIncomingAnswered / NumOfIncoming is integer division. With 3 answered out of 4 incoming it yields 0, and multiplying by 100 afterwards still gives 0. Only multiplying first and then dividing would come close, and even that truncates 75.5 down to 75.

In LoadByGroupsDataSource and AllGroupsLoadByHourDataSource, the .Sum columns are decimal, so the division is exact. But a zero NumOfAllCalls_Sum throws DivideByZeroException, as the comment on AllGroupsLoadByHour's NumOfAllCalls_Sum states. A group, or an hour, in which nobody called is an ordinary situation in a load report, not an error.

In GroupLoadByHourDataSource, NumOfAnswered, NumOfUnanswered and NumOfAllCalls are raw objects. Dividing them needs an explicit conversion before anything else can happen.

So every report expression that wants a percentage has to remember the conversion, the ordering of the multiplication and the zero guard. Getting any one of them wrong either prints a wrong number or aborts rendering. The report's main file probably does something like this already in its own expressions. For example, it tests LoadByGroups.NumOfUnanswered_Sum against 0 after converting it, which suggests the zero case has been handled ad hoc at least once.

I want one place that computes "part as a percentage of whole" correctly. The sources should then expose the shares as ordinary properties. The computation goes into a private static method on the outer report class, ComputeSharePercent(decimal part, decimal whole). It returns 0 when whole is 0 and otherwise part * 100 / whole. Everything is done in decimal. The int counts of ExtCallsByHour convert implicitly to decimal at the call, so no truncation can creep in there. Nested classes in C# can call a private static member of their enclosing type by its simple name, so all four source classes can share it without making it public. I give it a long, specific name so that no member of StiVirtualSource or StiDataTableSource is likely to shadow it.

I considered two alternatives. The first is to retype GroupLoadByHour's NumOfAnswered, NumOfUnanswered and NumOfAllCalls to decimal. That would change what existing expressions get from those names, and other reports built on the same virtual source may rely on the object type. The second is to fix the int counts of ExtCallsByHour to decimal. That changes the public type of columns that several sibling reports declare the same source for. Adding new derived properties leaves every current name, type and value exactly as it is. That is why I prefer it.

For the zero total I return 0 rather than null or NaN. Decimal has no NaN, and a nullable return would push the null check back into every expression. A share of 0 for a group with no calls reads correctly in a table, and it stays comparable and summable. I deliberately do not round. Rounding is a display concern, and the text components format their values. Rounding here would make the property disagree with any total computed from the same figures.

The concrete additions are as follows. LoadByGroups and AllGroupsLoadByHour get AnsweredPercent and UnansweredPercent, computed from NumOfAnswered_Sum and NumOfUnanswered_Sum over NumOfAllCalls_Sum. Because these go through the existing virtual properties, they use the same ChangeType path those properties already use.

GroupLoadByHour gets the same two properties. Its counts are raw objects, so I add a small private ReadDecimal(string column) to that class. It performs the same lookup, ChangeType and unboxing sequence that every typed getter in the file uses, just parameterised by the column name. The three raw object properties stay as they are. With convertNulls passed as true, ChangeType probably maps a null count to 0 there, just as it does for the typed getters. A missing total would then land in the zero branch and give 0, not an exception. That still has to be checked against the library's behaviour.

ExtCallsByHour gets IncomingAnsweredPercent and OutgoingAnsweredPercent. Each is the answered count over its own direction's total. I do not divide by NumOfAllCalls. The comment on NumOfIncoming points out that NumOfIncoming and NumOfOutgoing are read from their own columns, and nothing here ties them to the answered and unanswered counts. The natural denominator for "share of incoming that was answered" is NumOfIncoming, and using it keeps each property's meaning self-evident.

Here are two examples. For an extension with NumOfIncomingAnswered 3 and NumOfIncoming 4, the int expression NumOfIncomingAnswered / NumOfIncoming gives 0 today. IncomingAnsweredPercent gives 300 / 4 in decimal, which is 75. For a group row with NumOfAnswered_Sum 1 and NumOfAllCalls_Sum 3, AnsweredPercent gives 100 / 3, about 33.33 with the full decimal precision kept. For a row whose NumOfAllCalls_Sum is 0, dividing directly throws DivideByZeroException today, while AnsweredPercent and UnansweredPercent both give 0.

Edge cases are few. Counts are non-negative, so only the zero case needs handling. A part larger than its whole, which would point to inconsistent data in the table, simply yields more than 100. I do not clamp it, because hiding that would make the inconsistency harder to notice. The new properties are virtual like every other property in these classes, so a derived source could override them consistently.

Nothing else in the file has to change in behaviour. The filter handler, the constructors and every existing getter stay as they are. The comments that warn about truncation and division by zero remain true for direct arithmetic on the raw columns, so they stay. I do extend the header comment so it mentions the derived percentages and their zero rule.

A test should pin down four things: 3 of 4 gives exactly 75, a zero whole gives exactly 0, 1 of 3 is not truncated to 33, and GroupLoadByHour's percentages agree with the same values placed into LoadByGroups.

@@ -7,6 +7,9 @@
  * StiReport.ChangeType and casts it, or returns the raw object untouched. The filter handler
  * compares the report's SelectedGroup value with GroupCallsByHour.GroupName, so both must be set
  * before rows are filtered.
+ * The group, hour and extension sources also expose derived ...Percent properties that give the
+ * answered and unanswered shares as decimal percentages. A zero total gives 0 instead of throwing,
+ * and int counts are widened to decimal first, so no share is truncated.
  */
 using System;
 using Stimulsoft.Report.Components;
@@ -37,6 +40,23 @@
 		
         #endregion Filter events
 
+        #region Share helpers
+
+        /// <summary>
+        /// Returns part as a percentage of whole, computed in decimal so that no integer truncation
+        /// occurs. A zero whole yields 0 instead of throwing DivideByZeroException, because a group,
+        /// hour or extension without calls has no share and must still print. The result is not
+        /// rounded; formatting is left to the components that show it.
+        /// </summary>
+        private static decimal ComputeSharePercent(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return 0;
+            return part * 100 / whole;
+        }
+
+        #endregion Share helpers
+
         #region CallLogDataSource
         /// <summary>
         /// Typed wrapper over the raw call records. Each property reads one column of the row the
@@ -326,6 +346,24 @@
                     return ((object)(this["LongGroupName"]));
                 }
             }
+            /// <summary>
+            /// Share of answered calls in the group's total, in percent, computed from the decimal
+            /// .Sum columns. A group with no calls gives 0 rather than throwing.
+            /// </summary>
+            public virtual decimal AnsweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(NumOfAnswered_Sum, NumOfAllCalls_Sum);
+                }
+            }
+            public virtual decimal UnansweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(NumOfUnanswered_Sum, NumOfAllCalls_Sum);
+                }
+            }
         }
         #endregion LoadByGroupsDataSource
 
@@ -396,6 +434,32 @@
                     return ((object)(this["LongGroupName"]));
                 }
             }
+            /// <summary>
+            /// Reads a count column through the same lookup, ChangeType and unboxing path as the
+            /// typed getters, so the raw object properties above can be used in share arithmetic.
+            /// </summary>
+            private decimal ReadDecimal(string column)
+            {
+                return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this[column], typeof(decimal), true)));
+            }
+            /// <summary>
+            /// Share of answered calls in this hour's total, in percent. The raw counts are
+            /// converted to decimal first, and a zero total gives 0 rather than throwing.
+            /// </summary>
+            public virtual decimal AnsweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(ReadDecimal("NumOfAnswered"), ReadDecimal("NumOfAllCalls"));
+                }
+            }
+            public virtual decimal UnansweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(ReadDecimal("NumOfUnanswered"), ReadDecimal("NumOfAllCalls"));
+                }
+            }
         }
         #endregion GroupLoadByHourDataSource
 
@@ -476,6 +540,24 @@
                     return ((object)(this["LongGroupName"]));
                 }
             }
+            /// <summary>
+            /// Share of answered calls in the hour's total over all groups, in percent. Unlike a
+            /// direct division by NumOfAllCalls_Sum, a zero total gives 0.
+            /// </summary>
+            public virtual decimal AnsweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(NumOfAnswered_Sum, NumOfAllCalls_Sum);
+                }
+            }
+            public virtual decimal UnansweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(NumOfUnanswered_Sum, NumOfAllCalls_Sum);
+                }
+            }
         }
         #endregion AllGroupsLoadByHourDataSource
 
@@ -1038,6 +1120,29 @@
                     return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["MaxLoadOfIncomingAnsweredCallLength"], typeof(decimal), true)));
                 }
             }
+            /// <summary>
+            /// Share of incoming calls that were answered, in percent. The int counts are widened
+            /// to decimal, so 3 of 4 gives 75 instead of the 0 of int division, and an extension
+            /// with no incoming calls gives 0.
+            /// </summary>
+            public virtual decimal IncomingAnsweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(NumOfIncomingAnswered, NumOfIncoming);
+                }
+            }
+            /// <summary>
+            /// Share of outgoing calls that were answered, in percent, with the same widening and
+            /// zero rule as IncomingAnsweredPercent.
+            /// </summary>
+            public virtual decimal OutgoingAnsweredPercent
+            {
+                get
+                {
+                    return ComputeSharePercent(NumOfOutgoingAnswered, NumOfOutgoing);
+                }
+            }
         }
         #endregion ExtCallsByHourDataSource
     }
